The list of externally trusted Active Directory domains is unreliable. A domain reachable through both a direct external trust and a forest trust appears twice, and a trusted forest that cannot be opened vanishes from the list, although its name is known from the trust.

Each trusted domain should appear once, whatever the casing of its name, in the order it is first found. A trusted forest that cannot be read should still be represented by its root domain, with the failure logged as today. Entries without a name should never be listed, in the local list either. People pick domains from these lists, so repeats and silent gaps mislead them.

GetExternalTrustedDomains builds one list in two passes. The first walks the trust relationships of the current domain and takes external trusts that are outbound or bidirectional, adding trust.TargetName directly. The second walks the trusts of the current forest, takes the forest trusts with the same directions, opens each trusted forest and adds the name of every domain in it. Both passes write to externalDomains with a plain Add, and the comment inside the second pass admits that names are not de-duplicated across them.

That matters because the two passes can legitimately meet. An administrator can have an external trust straight to one domain of another forest and also a forest trust to that forest. The first pass then yields the domain as a trust target, and the second yields it again as a member of the forest. Nothing about the trusts is wrong in that case; only the list is.

The second weakness is what happens when a trusted forest does not answer. GetForest or the read of Domains throws, the inner catch writes an event log entry, and the loop goes on. The other forests survive, which is good, but the failing one leaves no trace in the result. The name is at hand in trust.TargetName, and an Active Directory forest is named after its root domain, so at least one real domain name is known without any contact with the remote side.

The first pass already behaves the way I want here. It lists an external trust purely by its target name and never checks that the domain is reachable. GetLocalAdDomains follows the same idea in its finally block, where the current domain is added as a minimum when the query does not supply it. Falling back to the forest's root domain brings the second pass in line with both.

There is a smaller trap in the same block. The DirectoryContext for a trusted forest is created before the inner try begins, so an exception from its constructor escapes to the outer handler and ends the loop for all remaining forests. The constructor probably rejects an empty name, so this is not purely theoretical. Creating the context inside the guarded section keeps a bad trust from costing the others.

An example shows the duplicate. Call the domains alpha and beta for short: the current domain has an outbound external trust to beta, and the current forest has a bidirectional forest trust to alpha, whose domains are alpha and beta in that order. The present lines add beta in the first pass, then alpha and beta in the second, so the caller receives beta, alpha, beta. With the new lines the second beta is recognised and skipped, and the result is beta, alpha.

A second example shows the gap. Add a forest trust to gamma, and let gamma be unreachable. Today the catch writes "Fail to get extract forest gamma" and the list stays at beta, alpha, beta. With the new lines the same text is logged, and then gamma itself goes through the duplicate check and is added, giving beta, alpha, gamma. If the forest opens but fails part way through its domains, the names already added remain and the fallback adds the root only if it is still missing.

I could call Distinct on the list at the end, but AdDomain shows no equality suited to that, and giving a mutable class name-based equality only to serve this list would reach every place that compares or hashes it. A HashSet of names beside the list would also work, yet these lists are short, so a linear search costs next to nothing beside the directory queries. A single helper that checks and then adds is the simplest thing, and it naturally preserves the order of first discovery.

For the comparison I keep the rule that GetLocalAdDomains already uses in its finally block: string.Compare with StringComparison.InvariantCultureIgnoreCase. An ordinal comparison is arguably the purer choice for DNS names, but switching would give the local check a different meaning for no visible benefit. I move that rule into ContainsDomain and let the finally block call it, so both lists agree on what counts as the same domain. The surrounding condition, including the null and empty tests on localDomain, keeps its meaning, so the else branch is reached in the same cases for any given list.

AddDomain also refuses a null or empty name. With the fallback in place this is needed, because a trust without a usable target name would otherwise fail to open and then be added as a nameless entry. The user selection view model calls Equals directly on the selected domain's Name, so a null there would throw. The local loop uses AddDomain too, which means a nameless or repeated domain is left out there as well; in practice a forest's own domains have distinct names, so that list should look as it does now.

The direction test is written out twice, once per pass, with the same pair of values. Since both passes have to change anyway, I give it one home in IsOutgoingTrust, which accepts Bidirectional and Outbound. An inbound trust stays excluded, including from the fallback, because the forest helper is only reached after that test passes. Opening one forest becomes its own method, AddTrustedForestDomains, which takes the work out of a loop that currently nests a try inside three conditions and loops.

For callers, the signatures and the AdDomain type are unchanged. The main view model fills its domain list from GetLocalAdDomains and also adds AdDomain entries by trusted domain and forest domain name, and that still works as it stands. Whether its trusted names come from GetExternalTrustedDomains still has to be checked; if it gathers them another way, it will not benefit from this until it uses this method.

The one behaviour I weigh carefully is offering a domain that may not answer. Somebody who picks gamma while it is unreachable will probably get an empty or failed search. I still prefer that to a silent omission: the trust exists, the failure may be temporary, and external trusts already carry the same risk. The comments on the method have to say so plainly, so that nobody takes the list as proof of reachability.

The directory calls are static, so a full unit test needs a real or simulated directory. What a test should pin down is this: a domain found by both passes appears once at its first position; names differing only in case count as one; an unreadable forest contributes exactly its own name and still logs; a later forest is still read after an earlier one fails; and inbound trusts contribute nothing. On the local side, the current domain must still be added when the forest query fails, and must not be repeated when it succeeds.

@@ -45,7 +45,7 @@
 					{
 						try
 						{
-							domainsList.Add(new AdDomain {Name = domain.Name});
+							AddDomain(domainsList, domain.Name);
 
 						}
 						catch (Exception ex)
@@ -66,7 +66,7 @@
 			{
 				// If the user doesn't have permission to query AD, the domains in AD may not be available
 				// At a minimum we'll add the domain that we're currently in
-				if (localDomain != null && !string.IsNullOrEmpty(localDomain.Name) && domainsList.Exists(i => string.Compare(i.Name, localDomain.Name, StringComparison.InvariantCultureIgnoreCase) == 0) == false)
+				if (localDomain != null && !string.IsNullOrEmpty(localDomain.Name) && !ContainsDomain(domainsList, localDomain.Name))
 				{
 					domainsList.Add(new AdDomain { Name = localDomain.Name });
 				}
@@ -83,6 +83,9 @@
 		// Gets all 'outgoing' trusted external and forest domains from current domain and forest
 		// Trust relationship must be configured correctly and the Atlas App Pool identity login
 		// must have permission to read domain details in the remote domain
+		// Each domain is listed once, in the order it is first found, even if it is reachable
+		// through both a domain trust and a forest trust
+		// A listed domain is trusted, but it is not guaranteed to be reachable or readable
 		public static List<AdDomain> GetExternalTrustedDomains()
 		{
 			var externalDomains = new List<AdDomain>();
@@ -95,12 +98,9 @@
 				{
 					// Only external trusts that are outbound or two-way are taken here; forest
 					// trusts are handled in the second pass.
-					if (trust.TrustType == System.DirectoryServices.ActiveDirectory.TrustType.External)
+					if (trust.TrustType == System.DirectoryServices.ActiveDirectory.TrustType.External && IsOutgoingTrust(trust))
 					{
-						if (trust.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Bidirectional || trust.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Outbound)
-						{
-							externalDomains.Add(new AdDomain { Name = trust.TargetName });
-						}
+						AddDomain(externalDomains, trust.TargetName);
 					}
 				}
 			}
@@ -114,31 +114,13 @@
 			try
 			{
 				// indirect trusts from Forest (will include domains in forest)
+				// A forest that can't be read is represented by its root domain only
 				var forestTrusts = System.DirectoryServices.ActiveDirectory.Forest.GetCurrentForest().GetAllTrustRelationships();
 				foreach (System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation trust in forestTrusts)
 				{
-					if (trust.TrustType == System.DirectoryServices.ActiveDirectory.TrustType.Forest)
+					if (trust.TrustType == System.DirectoryServices.ActiveDirectory.TrustType.Forest && IsOutgoingTrust(trust))
 					{
-						if (trust.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Bidirectional || trust.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Outbound)
-						{
-							var context = new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Forest, trust.TargetName);
-
-							try
-							{
-								// Each trusted forest is opened on its own, so one unreachable
-								// forest does not stop the others. Names are not de-duplicated
-								// across both passes.
-								var domains = System.DirectoryServices.ActiveDirectory.Forest.GetForest(context).Domains;
-								foreach (System.DirectoryServices.ActiveDirectory.Domain domain in domains)
-								{
-									externalDomains.Add(new AdDomain { Name = domain.Name });
-								}
-							}
-							catch (Exception ex)
-							{
-								AtlasEventLog.Write($"Fail to get extract forest {trust.TargetName}", ex);
-							}
-						}
+						AddTrustedForestDomains(externalDomains, trust.TargetName);
 					}
 				}
 			}
@@ -149,5 +131,54 @@
 
 			return externalDomains;
 		}
+
+		// Adds the domains of one trusted forest to the list
+		// Each trusted forest is opened on its own, so one unreachable forest does not stop
+		// the others
+		private static void AddTrustedForestDomains(List<AdDomain> domainsList, string forestName)
+		{
+			try
+			{
+				var context = new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Forest, forestName);
+				var domains = System.DirectoryServices.ActiveDirectory.Forest.GetForest(context).Domains;
+				foreach (System.DirectoryServices.ActiveDirectory.Domain domain in domains)
+				{
+					AddDomain(domainsList, domain.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				AtlasEventLog.Write($"Fail to get extract forest {forestName}", ex);
+
+				// A forest carries the name of its root domain, so that domain is known from
+				// the trust alone. At a minimum we'll add it
+				AddDomain(domainsList, forestName);
+			}
+		}
+
+		// A trust is 'outgoing' if the current domain or forest trusts the other side,
+		// whether or not the other side trusts it back
+		private static bool IsOutgoingTrust(System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation trust)
+		{
+			return trust.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Bidirectional
+				|| trust.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Outbound;
+		}
+
+		// Domain names are compared without regard to case
+		private static bool ContainsDomain(List<AdDomain> domainsList, string name)
+		{
+			return domainsList.Exists(i => string.Compare(i.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
+		}
+
+		// Adds a domain to the end of the list, unless it has no name or is already listed
+		private static void AddDomain(List<AdDomain> domainsList, string name)
+		{
+			if (string.IsNullOrEmpty(name) || ContainsDomain(domainsList, name))
+			{
+				return;
+			}
+
+			domainsList.Add(new AdDomain { Name = name });
+		}
 	}
 }
